When a user removes a folder that has many subfolders, the folder change list for the sync gets a row for every qualifying folder in that tree, although removing the topmost one already implies the rest. That makes the list long and repetitive. Please offer a choice, made when the folder preparer is created, to list only the topmost deleted folder of each removed tree. A deletion must never vanish unless a deleted folder above it is in the same sync's list. It must be off by default, so existing set-ups get exactly the rows they get today.

The preparer rebuilds the folder rows of one sync with two statements: a delete of whatever rows the sync already has, then an INSERT ... SELECT of the qualifying project folders. Both go to the data accessor in one Execute call. Nothing after the insert looks at how the new rows relate to each other, so a removed tree shows up as one row per qualifying folder. The rows for the lower folders say nothing that the row for the top folder does not already imply, provided the receiving side removes a folder together with its contents.

That proviso is why this has to be a choice and not a new rule. I can't tell from here whether every receiver treats a deleted folder recursively; that still has to be checked before anyone turns it on. So I want a boolean that defaults to false. An init-only property suits this better than another constructor parameter: the constructor keeps its single IDataAccessor argument, and the program's registration of ChangesPreparer_Folder as a keyed singleton under "folder" goes on working and gets the option off. Turning it on means constructing the object with the property set, for instance from a factory in that registration.

The obvious place for the rule would be the insert itself, as one more condition on the project folders. I don't like that. A parent only makes a child redundant if the parent really ends up in this sync's list, so the condition would have to repeat every qualifying test for the parent as well, and the two copies could drift apart. If they did, a child's deletion would be dropped with nothing left to carry it. Running a third statement against zp_Sync_Projects_Folders after the insert avoids this: whatever is in the table for the sync has already qualified, and the new statement only compares those rows with each other.

The third statement deletes a row of the sync when its Status is 'Deleted' and another 'Deleted' row of the same sync has a path that, followed by the directory separator, is the beginning of this row's path. Take deleted folders A, A\B, A\B\C and AB on Windows. Today all four rows stay. With the option on, A\B goes because its first two characters are A\, and A\B\C goes for the same reason. AB stays because its first two characters are AB, and A stays because its own path has no separator after it. The list ends up as A and AB.

I compare with substr and length and not with LIKE, since an underscore is common in folder names and is a wildcard there. With LIKE, a deleted my_docs could swallow the deletion of my1docs\old, which has no deleted parent at all. With the plain comparison, my_docs\ and my1docs\ differ and the row for my1docs\old stays. If two paths differ only in letter case, the comparison probably fails and the extra row is kept, which is the harmless direction.

The order in which rows are removed does not matter. The topmost deleted folder never matches a parent, so it always survives, and every folder below it matches that one directly however deep it sits. A deleted folder is kept as well if each folder above it is either not among the sync's rows or is there with another status. Rows that are not 'Deleted' are never touched, even below a deleted folder.

The new statement belongs in the same batch, after the insert, so that it goes out in the same Execute call. It needs only $syncID, so it gets its own parameter list instead of reusing the one that also carries $lastUpload. Two comments need care: the header speaks of sending both statements, and the note about ordering speaks of "the delete", which is ambiguous once there can be two.

Tests should pin down that with the option off exactly two requests reach Execute, and three with it on. Against a real database I would check the A, A\B, A\B\C, AB case, a deleted child under a parent that is not deleted, a name with an underscore, and that another sync's rows are neither removed nor used as parents.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the zp_Sync_Projects_Folders rows for one sync. It batches a delete of the sync's
- * existing rows with an INSERT ... SELECT of the qualifying project folders, and sends both to the
- * data accessor in one Execute call. Unlike the file list, a folder path is always relative and
- * carries no trailing separator.
+ * existing rows with an INSERT ... SELECT of the qualifying project folders, and sends them to the
+ * data accessor in one Execute call. On request, a last statement in the same batch reduces each
+ * deleted folder tree to its topmost folder. Unlike the file list, a folder path is always relative
+ * and carries no trailing separator.
  */
 using ZenvoLix.Transfer.Models;
 using LorraLix.DataAccess;
@@ -13,13 +14,21 @@
 {
     private readonly IDataAccessor _dataAccessor;
 
+    /// <summary>
+    /// Whether to list only the topmost deleted folder of a deleted folder tree. Set this only if
+    /// the receiver of the list removes a deleted folder together with its subfolders.
+    /// The default is false, which lists every deleted folder.
+    /// </summary>
+    public bool CollapseDeletedFolders { get; init; }
+
     public ChangesPreparer_Folder(IDataAccessor _dataAccessor)
     {
         this._dataAccessor = _dataAccessor;
     }
 
     /// <summary>
-    /// Insert the folder change list data into the database for upload
+    /// Insert the folder change list data into the database for upload.
+    /// Deleted subfolders of a listed deleted folder are left out if CollapseDeletedFolders is set.
     /// </summary>
     /// <param name="transferData">The transfer data model</param>
     /// <param name="cutOffDate">The cutoff date to check if changes are newer than</param>
@@ -110,9 +119,46 @@
             },
         ];
 
-        // The insert must stay after the delete in this list, or the new rows would be removed
-        // along with the old ones.
+        // The insert must stay after the delete of the old rows in this list, or the new rows would
+        // be removed along with them.
         transactionList.Add(new DataRequest(strSQL, args));
+
+        if (CollapseDeletedFolders)
+        {
+            // This compares the rows inserted above with each other, so a deleted folder is only
+            // dropped if a deleted folder above it is really in the list of this sync. The prefix
+            // is not matched with LIKE, because folder names may contain its wildcards.
+            strSQL = @"
+                DELETE
+                FROM
+                    zp_Sync_Projects_Folders
+                WHERE
+                    SyncID = $syncID
+                    AND Status = 'Deleted'
+                    AND EXISTS
+                        (
+                            SELECT
+                                1
+                            FROM
+                                zp_Sync_Projects_Folders AS parents
+                            WHERE
+                                parents.SyncID = $syncID
+                                AND parents.Status = 'Deleted'
+                                AND substr(zp_Sync_Projects_Folders.FolderPath, 1, length(parents.FolderPath) + 1)
+                                    = parents.FolderPath || '" + Path.DirectorySeparatorChar + @"'
+                        )
+                ;";
+
+            args = [
+                new DataParameter
+                {
+                    Key = "$syncID",
+                    Value = transferData.SyncID
+                }
+            ];
+
+            transactionList.Add(new DataRequest(strSQL, args));
+        }
 
         try
         {
